Every log entry currently fires its own HTTP GET immediately, and nothing limits how many run at once. A burst of logging can open hundreds of simultaneous requests. Because they run in parallel, the endpoint can also receive entries out of order, which makes the remote log hard to read.

Entries from one target should reach the endpoint one after another, in the order they were logged. Memory and connections must stay bounded when the endpoint is slow or unreachable, and callers need a count of entries that had to be dropped.

Callers also need a way to wait, with a timeout, until outstanding entries have been sent, for example before the process exits. Synchronous mode should still wait at most three seconds. The request format must not change.

Every path that reaches the endpoint ends in SendRaw. It gets the shared HttpClient under s_httpClientLock and builds the URL from Url, client_id, product and the caller's parameters. It then branches on Synchronous. In the asynchronous branch it calls client.GetAsync(url) and attaches a continuation that only reads IsFaulted, and nothing else happens. Each call to WriteImpl or SessionStart therefore starts a fresh request the moment it is logged, and the caller never learns when or whether it finished.

That gives two weaknesses. The first is ordering. If a component logs A, B and C in quick succession, three GetAsync calls are in flight at once, and whichever connection completes first is what the server appends first. The server sees entries as a sequence of "append" commands, so it probably stores them in arrival order. Interleaving breaks the one thing a remote log must get right. The second is that nothing is bounded. A loop that logs 2,000 warnings starts 2,000 requests. If the endpoint is down, each of those lingers for up to the client's 5-second timeout, holding sockets and task objects the whole time.

Synchronous mode does not help with ordering either. It waits up to 3 seconds for its own request, but an asynchronous request started just before it can still land afterwards.

The fix I want is a small per-instance send queue. SendRaw keeps building the URL exactly as it does now, so the wire format, parameter names and escaping are untouched. Instead of calling GetAsync directly, it hands the finished URL to a queue. A single drain task takes URLs off the queue, awaits each GetAsync and its response before starting the next, and exits when the queue is empty. One request at a time per target gives both ordering and a natural limit on connections. The ConcurrentQueue type from System.Collections.Concurrent, which the file already imports, is the right container, because WriteImpl can be called from any thread.

I considered a static queue shared by all instances, since the HttpClient is static. But different instances can point at different Url, Product and ClientId values, and their orderings are independent. A per-instance queue keeps one noisy target from delaying another. It also keeps the state next to the Enabled check that SendRaw already performs per instance. I also considered a dedicated long-running thread with a blocking collection. That costs a thread per target even when idle, whereas a drain task that only exists while there is work costs nothing at rest.

Bounding is done with a counter, not by asking the queue for its count. _pendingCount is incremented before the URL is enqueued and decremented only after the request has finished, whether it succeeded or failed. So it covers both waiting and in-flight requests. If the increment pushes it past MAX_PENDING_REQUESTS, set to 500, the increment is undone, _droppedCount goes up, and the entry is discarded. Reserving with Interlocked.Increment first means two threads racing at the limit cannot both slip in. Dropping the newest entry keeps what has already been accepted in order, which fits the ordering goal better than evicting from the head. The drop count is exposed read-only as DroppedCount so an application can surface it. Nothing is sent to the server about drops, because that would add a message the protocol does not currently carry.

Starting the drain task needs care to avoid two drainers, since two drainers would bring parallel sends and reordering back. _draining is a 0/1 flag claimed with Interlocked.CompareExchange; only the caller that flips it from 0 to 1 calls Task.Run. The subtle case is the drainer finishing. It empties the queue and clears the flag. In the gap between its last failed TryDequeue and clearing the flag, another thread may have enqueued a URL, seen the flag still at 1, and started nothing. So after clearing the flag, the drainer checks the queue again. If it is not empty and the flag can be reclaimed, it loops instead of returning. If another caller reclaimed the flag first, that caller's task owns the queue and this one exits.

Every request inside the drain loop is wrapped in a try/catch that swallows everything, matching the file's fail-silent policy. The loop never faults, so the old IsFaulted continuation is no longer needed. Responses are now disposed with using, which the old fire-and-forget call never did. The await uses ConfigureAwait(false), and the task is started through Task.Run, so a caller on a UI thread with a synchronization context does not become the drainer's continuation target.

Synchronous mode is rebuilt on the same queue instead of bypassing it, otherwise it would overtake queued entries. After enqueuing, SendRaw calls a new public Flush with a 3-second limit. Flush polls _pendingCount every 10 ms until it reaches zero or the deadline passes, and returns whether it emptied in time. The caller therefore waits for its own request and everything logged before it, still at most 3 seconds. A slower request keeps going in the background under the client's 5-second timeout, as before, and the comment is updated to say exactly that. If the entry was dropped because the queue is full, SendRaw returns without waiting. There is nothing of its own to wait for, and blocking the caller would make a full queue worse.

One consequence is worth stating. Because Flush watches the whole pending count, a synchronous caller on a busy target may also wait for entries other threads add during the wait. The 3-second cap still holds, so this only changes which requests get a chance to finish, not how long the caller can be held. Flush being public also gives applications a clean shutdown hook. It can be called with a longer timeout before exit, which the old code had no equivalent for.

Examples make the difference concrete. Logging "A", "B", "C" from one thread in quick succession currently produces three concurrent GETs whose arrival order is up to the network. With the queue, the second request is not issued until the first has finished, so the server sees A, B, C. Logging 2,000 entries while the endpoint is unreachable currently starts 2,000 requests that each fail after up to 5 seconds. With the queue, at most 500 are accepted. The rest raise DroppedCount to roughly 1,500, minus whatever finished in the meantime, and only one socket is in use at a time.

The trade-off is throughput against a dead endpoint. With sequential sends, each request can take up to 5 seconds before failing, so a full backlog drains slowly. For a logging target, bounded memory and ordered output matter more than draining speed. Once the endpoint recovers, requests complete quickly and the backlog clears on its own.

Other changes follow. The header comment describes the new queueing, the cap and the drop counter. System.Threading has to be imported for Interlocked, Volatile and Thread. SessionStart and WriteImpl need no change, since both still go through SendRaw, and the Enabled check stays at the top. The constructors, Product, ClientId and Synchronous keep their behaviour, so code that creates a WebLogTarget and reads Synchronous or Product is unaffected. Tests should pin down several cases. A burst of sequential writes should reach a local test endpoint in write order. Exceeding MAX_PENDING_REQUESTS while the endpoint stalls should leave DroppedCount equal to the overflow. Flush should return false when the endpoint hangs past the timeout and true once everything has been sent. A disabled target should enqueue nothing and never change the counters.

@@ -2,8 +2,11 @@
  * Sends log entries to a web endpoint as HTTP GET requests. Each request carries client_id and
  * product plus a command: start for SessionStart, or append for each message, with its level, tag
  * and length-limited text. One static HttpClient with a 5-second timeout is created on first use
- * and shared by all instances. Requests do not wait for a reply unless Synchronous is set, and any
- * failure is discarded.
+ * and shared by all instances. Each instance queues its requests and sends them one at a time in
+ * the order they were logged, so the endpoint receives entries in sequence and a burst of logging
+ * does not open many connections at once. At most MAX_PENDING_REQUESTS may be queued or in
+ * flight; further entries are dropped and counted in DroppedCount. Requests do not wait for a
+ * reply unless Synchronous is set, and any failure is discarded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +14,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Quatetec.Util
@@ -23,6 +27,20 @@
     /// </summary>
     private static HttpClient s_httpClient;
 
+    /// <summary>
+    /// Fully built request URLs waiting to be sent, oldest first.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _pending = new ConcurrentQueue<string>();
+    /// <summary>
+    /// Requests queued or in flight; decremented only after a request has finished.
+    /// </summary>
+    private int _pendingCount;
+    /// <summary>
+    /// 1 while a drain task owns the queue, otherwise 0.
+    /// </summary>
+    private int _draining;
+    private long _droppedCount;
+
     public const string DEFAULT_URL_DEV = "https://backend.example/dev/scripts/products/weblog/v1/";
     public const string DEFAULT_URL_LIVE = "https://backend.example/scripts/products/weblog/v1/";
     public const string DEFAULT_URL = "https://backend.example/scripts/products/weblog/v1/";
@@ -30,12 +48,22 @@
     private const string SHARE_SECRET = "<SHARE_SECRET>";
 
     public const int MAX_MESSAGE_LENGTH = 1500;
+
+    /// <summary>
+    /// Upper bound on requests that are queued or in flight per instance.
+    /// </summary>
+    public const int MAX_PENDING_REQUESTS = 500;
 
     public string Url { get; set; } = DEFAULT_URL;
     public string Product { get; set; } = "";
     public string ClientId { get; set; } = "";
     public string DeviceName { get; set; } = "";
     public bool Synchronous { get; set; } = false;
+
+    /// <summary>
+    /// Number of entries dropped because MAX_PENDING_REQUESTS requests were already pending.
+    /// </summary>
+    public long DroppedCount => Interlocked.Read(ref _droppedCount);
 
     public WebLogTarget()
     {
@@ -69,6 +97,22 @@
              + "&client_id=" + Uri.EscapeDataString(ClientId ?? "")
              + "&command=list"
              + "&token=" + token;
+    }
+
+    /// <summary>
+    /// Blocks until every queued request has finished or the timeout elapses. Returns true if
+    /// nothing was pending any more in time. Useful before the process exits.
+    /// </summary>
+    public bool Flush(TimeSpan timeout)
+    {
+        DateTime deadline = DateTime.UtcNow + timeout;
+        while (Volatile.Read(ref _pendingCount) > 0)
+        {
+            if (DateTime.UtcNow >= deadline)
+                return false;
+            Thread.Sleep(10);
+        }
+        return true;
     }
 
     public override void SessionStart(string versionInfo)
@@ -130,25 +174,63 @@
                 + "&product=" + Uri.EscapeDataString(Product ?? "")
                 + urlGetParams;
 
+            if (!_Enqueue(client, url))
+                return;
+
             if (Synchronous)
             {
-                // Waits at most 3 seconds; a slower request keeps running in the background under
-                // the client's 5-second timeout.
-                try { client.GetAsync(url).Wait(TimeSpan.FromSeconds(3)); }
-                catch { /* fail silent */ }
+                // Waits at most 3 seconds for this request and everything queued before it; a
+                // slower request keeps running in the background under the client's 5-second
+                // timeout.
+                Flush(TimeSpan.FromSeconds(3));
             }
-            else
+        }
+        catch (Exception)
+        {
+            // Swallow all exceptions
+        }
+    }
+
+    private bool _Enqueue(HttpClient client, string url)
+    {
+        // Reserve a slot first so concurrent callers cannot push the count past the limit.
+        if (Interlocked.Increment(ref _pendingCount) > MAX_PENDING_REQUESTS)
+        {
+            Interlocked.Decrement(ref _pendingCount);
+            Interlocked.Increment(ref _droppedCount);
+            return false;
+        }
+        _pending.Enqueue(url);
+        if (Interlocked.CompareExchange(ref _draining, 1, 0) == 0)
+            Task.Run(() => _DrainAsync(client));
+        return true;
+    }
+
+    private async Task _DrainAsync(HttpClient client)
+    {
+        while (true)
+        {
+            string url;
+            while (_pending.TryDequeue(out url))
             {
-                var task = client.GetAsync(url);
-                // Reading IsFaulted observes the exception, so a failed request does not surface
-                // as an unobserved task exception.
-                task.ContinueWith(t => { var ignored = t.IsFaulted; },
-                    TaskContinuationOptions.OnlyOnFaulted);
+                try
+                {
+                    using (HttpResponseMessage response = await client.GetAsync(url).ConfigureAwait(false))
+                    {
+                    }
+                }
+                catch
+                {
+                    // fail silent
+                }
+                Interlocked.Decrement(ref _pendingCount);
             }
-        }
-        catch (Exception)
-        {
-            // Swallow all exceptions
+
+            Volatile.Write(ref _draining, 0);
+            // A request enqueued after the last TryDequeue but before the flag was cleared saw
+            // _draining == 1 and started no task, so pick it up here unless another task has.
+            if (_pending.IsEmpty || Interlocked.CompareExchange(ref _draining, 1, 0) != 0)
+                return;
         }
     }
 }
